The wave data can describe a level's enemies, but it cannot say anything about them as a whole. Nobody can ask how many enemies a wave holds, how many a whole difficulty holds, or how many of each villain appear. Any code that needs these numbers has to walk waves, groups and entries itself, and each place may treat null waves, groups or entries differently. The wave classes should answer these questions directly and consistently: total enemy count and per-villain counts, for a wave and for a difficulty. Wave previews and progress displays need this.

The data here is nested four deep. A `LevelDifficultyWaves` holds a list of `LevelWave`. Each wave holds `enemiesGroups`, a list of `LevelSubWave`. Each group holds `enemies`, a list of `LevelSubSubWave`. Each entry names one villain row id and a level. At any depth a list can be null and an item in a list can be null. The copy method shows the authors expect both: it keeps null lists as null and null items in place. Apart from that copy, the classes only carry data. They offer no way to summarise their contents.

That gap matters because the obvious questions about a wave are all aggregates. How many enemies come in wave three? How many of a given villain does this difficulty send in total? The rest of the program already walks the structure. The level controller loops over `currentWave.enemiesGroups`, and the data manager does the same over `wave.enemiesGroups`. So the walking happens outside these classes. Every new place that wants a count has to copy that loop and decide again what to do with nulls. A caller that writes `subWave.enemies.Count` inside such a loop fails on a null group or a null enemies list. The copy method treats both as legal.

I want the summaries to sit next to the data they describe, one level at a time. `LevelSubWave` counts its own non-null entries and adds them to a per-villain tally. `LevelWave` asks its non-null groups. `LevelDifficultyWaves` asks its non-null waves. Each class then decides only about its own list and its own items. The null rule is stated once per level, not mixed into one deep loop. This layering differs from how the copy method works: there, `LevelWave` copies groups and entries inline. That is fine for copying. For counting, though, a group's count is something callers may want on its own, for example to show a single group's size. Putting it on `LevelSubWave` makes that possible for free.

The rule I choose is the one the copy method already implies. A null list counts as empty, and a null item counts as nothing. That is the same as "null is present but means no content". I do not throw on nulls. These objects are serialised level configuration, and a half-edited wave with an empty slot should still report a sensible number, not break a preview screen.

For per-villain counts I use a `Dictionary<VillainLibrary.rowIds, int>`, keyed by the `enemies` field of each entry. That field holds a single row id, probably an enum value, so it works as a key without extra equality code. Each entry adds one to its villain's count. I read the current value with `TryGetValue`, which leaves it at zero when the key is missing, then store the value plus one. `System.Collections.Generic` is already imported, so no new import is needed.

Building a fresh dictionary at every level and merging them would allocate once per group and once per wave. Instead, the group and the wave each get an `AddEnemyCountsByVillain` that fills a dictionary the caller passes in. The public `GetEnemyCountsByVillain` on the wave and on the difficulty creates one dictionary and passes it down. Callers who want several waves in one tally can call the adding form themselves.

Counting treats each `LevelSubSubWave` as one enemy. The description of the data says each entry is one villain id and a level. The spawning code probably spawns one villain per entry, but that still has to be checked against the controller. If an entry ever stood for a batch, the counts would need a multiplier. The current fields hold no such number, so one per entry is the only reading the data supports. The `level` field plays no part in counting. Two entries of the same villain at levels 1 and 3 add two to that villain's count.

Consider a wave whose `enemiesGroups` holds three items. The first is a group with entries for villain A at level 1, then a null, then villain A at level 2. The second is null. The third is a group whose `enemies` list is null. Today nothing in these classes can describe that wave; a caller has to write its own loop. A naive loop that reads `.enemies.Count` on each group would count 3 for the first group, counting the null slot as an enemy. It would then throw on the null second group. With the new methods, the first group reports 2 and the others report nothing. `GetEnemyCount` on the wave gives 2, and `GetEnemyCountsByVillain` gives a single pair: A with 2.

At the difficulty level, take a `waves` list holding that same wave, then a null, then a wave with one group containing one villain B entry. `GetTotalEnemyCount` gives 3. `GetEnemyCountsByVillain` gives A with 2 and B with 1. If `waves` itself is null, the total is 0 and the dictionary is empty. Callers never need to check for null before asking.

Nothing else in the classes changes. The fields, their defaults such as `preparationTime = 8` and `level = 1`, the constructors and `getDeepCopyObj` stay as they are. Existing callers that use `durationTime`, `preparationTime` and `enemiesGroups` keep compiling and get the same values. The new members are plain methods, not fields. Unity's serializer ignores them, so saved level data and its format are unaffected. The header comment describes the file's purpose only as data plus the deep copy. I extend it so it also mentions the counting and its null rule.

Tests should pin down several cases. The null handling at each depth: a null waves list, a null wave, a null groups list, a null group, a null enemies list and a null entry each add zero. One entry adds exactly one, whatever its level. Repeated villain ids across groups and across waves add up in a single dictionary key. `AddEnemyCountsByVillain` adds to counts already in the dictionary it receives and does not reset them. A test should also check that counting a deep copy gives the same numbers as counting the source. That ties the new methods to the same null-preserving shape the copy method keeps.

@@ -3,6 +3,8 @@
  * delay and spawn path, then to entries of one villain id and level. getDeepCopyObj builds new
  * lists at every level and keeps null lists and null items as null. Because of this, adding,
  * removing or editing entries in a copy leaves the source untouched.
+ * The classes can also report how many enemy entries they hold, in total and per villain id. Null
+ * lists count as empty and null items count as nothing, at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,44 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Counts enemy entries over all waves. Null waves, groups and entries are not counted.
+    /// </summary>
+    public int GetTotalEnemyCount()
+    {
+        int total = 0;
+        if (waves != null)
+        {
+            foreach (LevelWave wave in waves)
+            {
+                if (wave != null)
+                {
+                    total += wave.GetEnemyCount();
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts enemy entries per villain id over all waves.
+    /// </summary>
+    public Dictionary<VillainLibrary.rowIds, int> GetEnemyCountsByVillain()
+    {
+        Dictionary<VillainLibrary.rowIds, int> counts = new Dictionary<VillainLibrary.rowIds, int>();
+        if (waves != null)
+        {
+            foreach (LevelWave wave in waves)
+            {
+                if (wave != null)
+                {
+                    wave.AddEnemyCountsByVillain(counts);
+                }
+            }
+        }
+        return counts;
+    }
 }
 
 [Serializable]
@@ -46,6 +86,51 @@
 	public List<LevelSubWave> enemiesGroups;
 
     public LevelWave() { }
+
+    /// <summary>
+    /// Counts enemy entries over all groups of this wave. Null groups and entries are not counted.
+    /// </summary>
+    public int GetEnemyCount()
+    {
+        int total = 0;
+        if (enemiesGroups != null)
+        {
+            foreach (LevelSubWave group in enemiesGroups)
+            {
+                if (group != null)
+                {
+                    total += group.GetEnemyCount();
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts enemy entries per villain id in this wave.
+    /// </summary>
+    public Dictionary<VillainLibrary.rowIds, int> GetEnemyCountsByVillain()
+    {
+        Dictionary<VillainLibrary.rowIds, int> counts = new Dictionary<VillainLibrary.rowIds, int>();
+        AddEnemyCountsByVillain(counts);
+        return counts;
+    }
+
+    /// <summary>
+    /// Adds this wave's enemy entries to the given per-villain counts.
+    /// </summary>
+    public void AddEnemyCountsByVillain(Dictionary<VillainLibrary.rowIds, int> counts)
+    {
+        if (enemiesGroups == null)
+            return;
+        foreach (LevelSubWave group in enemiesGroups)
+        {
+            if (group != null)
+            {
+                group.AddEnemyCountsByVillain(counts);
+            }
+        }
+    }
 
 
     /// <summary>
@@ -108,6 +193,42 @@
 
 
     public LevelSubWave() { }
+
+    /// <summary>
+    /// Counts the non-null enemy entries of this group.
+    /// </summary>
+    public int GetEnemyCount()
+    {
+        int count = 0;
+        if (enemies != null)
+        {
+            foreach (LevelSubSubWave enemy in enemies)
+            {
+                if (enemy != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one to the count of each non-null entry's villain id.
+    /// </summary>
+    public void AddEnemyCountsByVillain(Dictionary<VillainLibrary.rowIds, int> counts)
+    {
+        if (enemies == null)
+            return;
+        foreach (LevelSubSubWave enemy in enemies)
+        {
+            if (enemy == null)
+                continue;
+            int current;
+            counts.TryGetValue(enemy.enemies, out current);
+            counts[enemy.enemies] = current + 1;
+        }
+    }
 }
 
 [Serializable]
